The class that reads a permission set is harder to follow than what it does. Inside the CalendarPermissions and UnknownEntries handling, a single name test is wrapped in a whole switch with an empty default, the outer switch ends in another empty default, one local is filled and never used, and locals are declared on one line and assigned on the next. Please simplify this so that each inner loop plainly shows which element it looks for and what it does with it. This is readability only: parsed permissions, unknown entries, their order and the way the readers advance must stay exactly as they are.

The two element branches in this class each do one small job. One collects a permission for every CalendarPermission child, the other collects the text of every UnknownEntry child. In both, the inner loop first checks that the current node is an element and then opens a switch on the local name. That switch has exactly one real case, and its default does nothing but break. The useful statements therefore sit four levels below the loop body, and a reader has to get past the empty branch to be sure nothing else happens there.

The cause is the shape of the code rather than its logic. A switch earns its place when there are several names to tell apart, as the outer one does with CalendarPermissions and UnknownEntries. With a single name it is just an if written at length. So I want the name comparison to join the element check in one condition, with the handling directly beneath it. The result is one sentence per loop: when this is an element called such and such, do this.

The equivalence is easy to argue. A switch on a string matches by ordinal equality, and so does the == operator on two strings, so case and spelling are treated identically. The && operator only looks at the right-hand side when the left-hand side holds, which means LocalName is still consulted only for element nodes, just as it is now. A name that does not match falls to the empty default today and fails the condition afterwards; in both versions control then leaves the if and carries on to the JC call that closes the pass.

One detail needs care. The node type is taken from the outer reader while the name comes from the subtree reader. It is tempting to make both halves of the new condition use the subtree, since they now stand next to each other. I leave that mixture as it is. The two readers probably agree at these points, but showing that they always do depends on how the base class advances them, and a tidy-up is the wrong moment to rely on it. The same goes for LC, which is called on the outer reader, and for the fresh LJN.HC call on each matching child: both stay, in the same order.

In the UnknownEntry handling, the result of Read is stored in wasRead and nothing ever looks at it. The call itself matters, because it moves from the element's start to its content, but the local suggests a check that does not exist. I keep the call and let the result go. The entry local is likewise only a stop between Value and the list, so Value can go straight into Add. Value is still read after Read and before the list grows, so the sequence does not shift.

Take the input the comment already gives, with a followed by b as two UnknownEntry elements. Today the first element passes the node check, matches the case, Read steps to the text, and "a" is added; the second does the same with "b", and N becomes ["a", "b"]. With the combined condition the same two elements pass, the same Read happens, and N is again ["a", "b"]. If a child called Other stands between them, the present code reaches the empty default for it and the new condition is false for it; neither adds anything, and JC still runs on the subtree.

An element with no text deserves a thought too. For an UnknownEntry written with a start and an end tag and nothing between, Read lands on the end tag, whose Value is the empty string, and an empty string is added to the list. That is what happens now and what will happen afterwards. I do not want to start skipping such entries or testing the result of Read, because either would alter what ends up in N.

The outer switch stays a switch, since it has two names to choose between, but its default only breaks and can go. A C# switch without a default simply continues after its closing brace when nothing matches, so unknown elements are passed over as before. The split declarations of subtree, permissions, entriesReader, entries and instance become single statements for the same reason: the second line carries no information. In HC the lookup through BM.A and the null test that follows keep their order.

I considered going further and folding both loops into one shared helper that takes the child name and a callback. The loops do look alike, but the permission branch also needs the outer reader for its LC call, so the callback would have to capture it along with the list. For two short loops that hides more about who advances which reader than it saves. Once the nesting is gone, each loop is short enough to compare with the other at a glance.

For callers nothing moves. OJN obtains the reader through HC and calls XC on a subtree, and neither signature is touched. A test worth having would pin the results: two permissions in document order in D, the a and b example in N, an unrelated child ignored between two matching ones, an empty UnknownEntry giving an empty string, and an element the outer switch does not know leaving both D and N alone. It should pass equally against the present code and the simplified one, which is the point of the exercise.

@@ -20,8 +20,7 @@
 
 		public static Rebex.Exchange.WJN HC(string name)
 		{
-			Rebex.Exchange.WJN instance;
-			instance = Rebex.Exchange.BM.A<Rebex.Exchange.WJN>(name);
+			Rebex.Exchange.WJN instance = Rebex.Exchange.BM.A<Rebex.Exchange.WJN>(name);
 			if (instance == null)
 			{
 				instance = new Rebex.Exchange.WJN(name);
@@ -45,34 +44,20 @@
 					{
 						case "CalendarPermissions":
 							{
-								System.Xml.XmlReader subtree;
-								subtree = reader.ReadSubtree();
-								System.Collections.Generic.List<Rebex.Exchange.SBX> permissions;
-								permissions = new System.Collections.Generic.List<Rebex.Exchange.SBX>();
+								System.Xml.XmlReader subtree = reader.ReadSubtree();
+								System.Collections.Generic.List<Rebex.Exchange.SBX> permissions = new System.Collections.Generic.List<Rebex.Exchange.SBX>();
 								// A fresh list each time means D is replaced, never merged; with
 								// no CalendarPermission child, D becomes an empty array.
 								while (AC(subtree))
 								{
-									if (reader.NodeType == XmlNodeType.Element)
+									if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "CalendarPermission")
 									{
-										switch (subtree.LocalName)
-										{
-											case "CalendarPermission":
-												{
-													calendarPermissionReader = Rebex.Exchange.LJN.HC("CalendarPermission");
-													// Each CalendarPermission reaches LJN through its
-													// own nested subtree, so LJN and the JJN it defers
-													// to see only that entry.
-													permissions.Add(calendarPermissionReader.XC(subtree.ReadSubtree()));
-													LC(reader, "CalendarPermission");
-													break;
-												}
-
-											default:
-												{
-													break;
-												}
-										}
+										calendarPermissionReader = Rebex.Exchange.LJN.HC("CalendarPermission");
+										// Each CalendarPermission reaches LJN through its
+										// own nested subtree, so LJN and the JJN it defers
+										// to see only that entry.
+										permissions.Add(calendarPermissionReader.XC(subtree.ReadSubtree()));
+										LC(reader, "CalendarPermission");
 									}
 									// JC runs on the subtree after every inner pass, whether or
 									// not the node matched.
@@ -84,45 +69,23 @@
 
 						case "UnknownEntries":
 							{
-								System.Xml.XmlReader entriesReader;
-								entriesReader = reader.ReadSubtree();
-								System.Collections.Generic.List<string> entries;
-								entries = new System.Collections.Generic.List<string>();
+								System.Xml.XmlReader entriesReader = reader.ReadSubtree();
+								System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
 								while (AC(entriesReader))
 								{
-									if (reader.NodeType == XmlNodeType.Element)
+									if (reader.NodeType == XmlNodeType.Element && entriesReader.LocalName == "UnknownEntry")
 									{
-										switch (entriesReader.LocalName)
-										{
-											case "UnknownEntry":
-												{
-													bool wasRead;
-													wasRead = entriesReader.Read();
-													string entry;
-													// Example:
-													// <UnknownEntry>a</UnknownEntry><UnknownEntry>b</UnknownEntry>
-													// gives N = ["a", "b"], in document order.
-													entry = entriesReader.Value;
-													entries.Add(entry);
-													break;
-												}
-
-											default:
-												{
-													break;
-												}
-										}
+										entriesReader.Read();
+										// Example:
+										// <UnknownEntry>a</UnknownEntry><UnknownEntry>b</UnknownEntry>
+										// gives N = ["a", "b"], in document order.
+										entries.Add(entriesReader.Value);
 									}
 									JC(entriesReader);
 								}
 								// N is overwritten with a new array, empty when no UnknownEntry
 								// matched.
 								target.N = entries.ToArray();
-								break;
-							}
-
-						default:
-							{
 								break;
 							}
 					}
